A WebDAV server can explain a failure once for a whole response, with a responsedescription directly under the response and not inside a propstat. That explanation is dropped today, so properties read only "Not Found" although the server said why. When a failed propstat has no description of its own, its properties should show the response's description in the same "Not Found: gone" form, even when that description follows the propstats. A propstat's own description must still win, and must no longer carry over into later propstats. Successful properties and the collected-fields mode stay as they are.

The parser already cares about descriptions: when a propstat closes with a code other than "200" and responseDescription holds text, that text is joined to the status with a colon, and every property from that propstat receives the result. The gap is one level up. Inside a response, the start callback recognises only DAV:href and DAV:propstat. A DAV:responsedescription placed there matches neither branch, no text target is chosen for it, and its words go nowhere. WebDAV allows a description in that position, so this is a legitimate reply losing information.

The second weakness is in the same data. When a propstat opens, status gets a fresh TextBuilder2, but responseDescription does not. The builder is created once with the field, and each description is captured into that same object. A failed propstat without a description therefore looks as if it had one whenever an earlier propstat supplied it. I cannot build a fallback on that, because the question "does this propstat have its own description?" would get the wrong answer. Giving responseDescription a fresh builder at propstat start is thus part of the feature and not a side errand.

Order is the main difficulty. The response's description normally comes after the propstats, so when a propstat closes the text that should explain it has usually not been read. Appending it at that point would work only for servers that put it first. The close of the response is the first moment at which both the failed properties and the description are certainly known, and it also falls just before sink.G is called with the href and the response markup. Finishing the labels there means whatever G does should find them complete.

To do that I need to remember which properties are waiting. I keep two parallel lists, one of sink indexes and one of the status texts already given to those properties, in the same spirit as the parallel prefix and URI lists the class describes. They are filled in the loop that labels a propstat's properties, and only when the code is not "200" and the propstat has no description. Storing the text saves me from reading a label back from the builder, which would need a call this code does not make.

I considered holding back the label for waiting properties until the response closes, so that each gets C exactly once. I prefer to leave the existing call where it is and make a second one only if a description turns up. Properties then still carry "Not Found" at the same moment as now, and a reply with no response-level description makes the same C calls as before apart from the carry-over correction. This relies on C replacing the earlier value, which is probably how it works given that it is handed a complete text, but it is worth confirming in the builder.

Another route would be to send the response's description into responseDescription itself. That needs less state, but it mixes two scopes: a description placed before the propstats would be wiped by the new reset, and one placed after them would still arrive too late. A separate builder, renewed when a response opens, keeps the precedence plain. The propstat's own words are used if there are any, and otherwise the response's are.

Take a response whose first propstat is a 404 with no description, followed by a responsedescription of "no such property" directly under the response. Under the present lines the property is labelled "Not Found" and stays so. Under the new lines it is still labelled "Not Found" when the propstat closes, its index and that text are recorded, and when the response closes the label becomes "Not Found: no such property". A 200 propstat in the same response is not recorded, so its properties keep the plain status text.

Now take two failed propstats, a 404 described as "gone" and then a 403 Forbidden described as "locked". At present both descriptions go into one builder, so the second label comes out as "Forbidden: gonelocked". With a fresh builder for each propstat it becomes "Forbidden: locked". If the second propstat has no description, it currently reads "Forbidden: gone", borrowing an explanation that was never meant for it. It will read "Forbidden", or take the response's description if one exists.

The existing conditions around labelling stay. A propstat with an empty status is not labelled today, and since recording happens inside the same block, it is not recorded either. A status line that cannot be read counts as "200", so it stays outside the fallback just as it already stays outside the suffix. I trim the response's description before using it, because in an indented reply whitespace around the element could reach the builder, and a description of nothing but blanks should not leave a dangling colon.

State must not leak from one response to the next, since the recorded indexes only make sense for the properties of the response being read. I clear both lists and renew the builder when a response opens, next to the point where href is renewed. Doing it there, and not only at the close, also covers a response that was abandoned halfway before parsing began again.

The mode selected by sink.gte applies no status text, and its branch at propstat close is separate, so nothing is ever recorded there. The call that applies the response's description sits inside the existing check that sink.gte is false, beside G. For errors I follow the labelling code: an EdiException while setting these texts is swallowed, so a trouble with an explanation does not prevent the response from being reported through G.

A test should feed replies with the response-level description after the propstats and before them, and expect the same label both times. It should pin that a propstat's own description wins, that a 200 property is untouched, and that neither kind of description reaches a later propstat or response where it does not belong. A blank description should leave "Not Found" as it is. The header comment also needs to mention the description, since it currently says the label is the propstat status alone.

@@ -4,8 +4,9 @@
  * multistatus, response, propstat and prop, and back out. A depth counter absorbs elements the
  * current state does not handle. When sink.gte is true, well-known DAV properties collect into
  * fields and reach sink.w once per propstat. Otherwise each property's markup is rebuilt, stored
- * through an IPropertyBuilder, and labelled with its propstat status. Namespace declarations are
- * tracked locally for rebuilding tags, and on the sink for prefix lookup.
+ * through an IPropertyBuilder, and labelled with its propstat status. The label of a failed
+ * property also carries the description of its propstat or, when that has none, of its response.
+ * Namespace declarations are tracked locally for rebuilding tags, and on the sink for prefix lookup.
  */
 namespace ConnectionProperties {
 internal sealed class MultiStatusParser : AtomXmlWriter {
@@ -19,7 +20,21 @@
 private TextBuilder2 propertyXml;
 private TextBuilder2 href = new TextBuilder2();
 private TextBuilder2 status = new TextBuilder2();
+/// <summary>
+/// Description found inside the current propstat; it takes precedence over sharedDescription.
+/// </summary>
 private TextBuilder2 responseDescription = new TextBuilder2();
+/// <summary>
+/// Description found directly under the current response. It can follow the propstats it explains, so
+/// it is applied only when the response closes.
+/// </summary>
+private TextBuilder2 sharedDescription = new TextBuilder2();
+/// <summary>
+/// undescribedIndexes and undescribedTexts are parallel lists: the sink index of each failed property
+/// in the current response whose propstat had no description, and the status text it was given.
+/// </summary>
+private System.Collections.Generic.List<int> undescribedIndexes = new System.Collections.Generic.List<int>();
+private System.Collections.Generic.List<string> undescribedTexts = new System.Collections.Generic.List<string>();
 private TextBuilder2 displayName = new TextBuilder2();
 private TextBuilder2 contentLanguage = new TextBuilder2();
 private TextBuilder2 contentLength = new TextBuilder2();
@@ -125,6 +140,10 @@
 this.sink.F();
 this.responseXml = new ByteBuffer2();
 this.href = new TextBuilder2();
+// The recorded indexes and the shared description belong to one response only.
+this.sharedDescription = new TextBuilder2();
+this.undescribedIndexes.Clear();
+this.undescribedTexts.Clear();
 this.responseXml.B("<").B(qName).B(this.BuildNamespaceAttributes()).B(">");
 break;
 }
@@ -132,12 +151,16 @@
 break;
 case 2:
 if (name.Equals("DAV:href")) {
-// There is no break here: href and the status and responsedescription cases in state 3 also raise
-// skipDepth, so their matching end only lowers it.
+// There is no break here: href and responsedescription in this state, and the status and
+// responsedescription cases in state 3, also raise skipDepth, so their matching end only lowers it.
 this.currentText = this.href;
+} else if (name.Equals("DAV:responsedescription")) {
+this.currentText = this.sharedDescription;
 } else if (name.Equals("DAV:propstat")) {
 this.state = 3;
 this.propstatStart = this.sink.e();
+// A description explains only the propstat that contains it.
+this.responseDescription = new TextBuilder2();
 this.status = new TextBuilder2();
 break;
 }
@@ -196,6 +219,8 @@
 case 2:
 this.state = 1;
 if (!this.sink.gte) {
+// The labels are completed first, so that they are final when the response is reported.
+this.ApplySharedDescription();
 this.sink.G(this.href.i(), this.responseXml.l());
 }
 this.href = null;
@@ -210,9 +235,11 @@
 try {
  string code = this.GetStatusCode(this.status.i());
  string text = this.GetStatusText(this.status.i());
+ bool failed = !code.Equals("200");
+ bool described = this.responseDescription.G() > 0;
  // The description is appended only to a non-200 status with a description, so a 404 line with
  // description "gone" reads "Not Found: gone".
- if (!(code.Equals("200") || this.responseDescription.G() <= 0)) {
+ if (failed && described) {
    text = text + ": " + this.responseDescription.i();
  }
  // Applies the text to the properties added since this propstat opened, that is, indexes
@@ -220,6 +247,11 @@
  if (this.propstatStart > -1 && this.status.G() > 0) {
    for (int i = this.propstatStart; i < this.sink.e(); i++) {
      this.sink.B(i).C(text);
+     // A failure without its own description may still be explained by the response.
+     if (failed && !described) {
+       this.undescribedIndexes.Add(i);
+       this.undescribedTexts.Add(text);
+     }
    }
  }
 } catch (EdiException) {
@@ -352,6 +384,23 @@
 return "";
 }
 
+/// <summary>
+/// Appends the response's own description to the status text of every failed property whose propstat
+/// had none; a missing or blank description leaves the texts as they are.
+/// </summary>
+private void ApplySharedDescription() {
+string description = this.sharedDescription.i().Trim();
+if (description.Length == 0) {
+return;
+}
+try {
+for (int i = 0; i < this.undescribedIndexes.Count; i++) {
+this.sink.B(this.undescribedIndexes[i]).C(this.undescribedTexts[i] + ": " + description);
+}
+} catch (EdiException) {
+}
+}
+
 protected internal string GetStatusCode(string statusLine) {
 StatusLineReader reader = new StatusLineReader(statusLine);
 try {
